A record can only be placed by passing topic, second and third as separate arguments, and its location can only be read back as the joined TopicPath string. Code that holds a path like "/notes/work/today" has to split it by hand, and code that asks whether a record sits under "/notes" has to compare strings. That goes wrong for "/notesx", and for doubled or trailing slashes. Records need to accept a path string directly, as the inverse of TopicPath. They also need a segment-wise "is this record under that path" test that treats empty segments exactly as TopicPath does.

Today the record keeps its location in three string fields, topic, second and third. The three-argument Topic setter fills them, and turns a null second or third into an empty string. The TopicPath getter joins them with "/", and adds second and third only when they are truthy in script. So topic "a", second "b" and third "" give "/a/b". The path string is therefore a lossy, normalised view: empty segments vanish from it. Nothing on the class goes the other way, from a path string back to the three fields.

That gap matters because callers think in paths. The store code reads keys["topic"] or td.topic and works with the segments separately. But anything that starts from a full path such as "/a/b/c" has to split it itself, and each place would decide on its own what "/a//c" or a trailing slash means. The obvious shortcut for containment, TopicPath starting with "/a", is wrong: it also accepts "/ab". So I want two operations. Path(string) sets the three fields from a path string and chains like the other setters. InPath(string) tells whether the record lies at or under a given path, comparing whole segments.

Both operations, and a segment view of the current location, need one shared splitter. I give the class a private static SplitPath. It splits on the separator and drops empty pieces, and a null path yields an empty list. Dropping empties is the rule TopicPath already follows through its truthiness checks. It keeps the round trip honest: whatever Path stores, TopicPath prints back in normalised form, and SplitPath of that print gives the same segments again. I name the separator as a public constant, PathSeparator, and switch TopicPath to use it, so the joiner and the splitter cannot drift apart. The getter's output is unchanged by that, because the constant is "/".

For Path I take the segments in order: the first becomes topic, the second becomes second, and the rest go to third. I pass them through the existing three-argument Topic rather than assigning the fields directly, so there is still a single place that writes the location. Missing segments become "", which matches the constructor's defaults and what Topic does with nulls. Path of "" or "/" therefore leaves a record whose TopicPath is "/", the same as a freshly constructed one.

The awkward case is more than three segments. The header comment says a topic path has up to three segments, so a longer path is a caller mistake. But silently throwing segments away would lose data. I state the limit as MaxPathSegments and raise a Debug.Assert when it is exceeded. In release the extra segments are joined onto third with the separator. For "/a/b/c/d" that gives topic "a", second "b" and third "c/d", and TopicPath prints "/a/b/c/d" again, so nothing is lost even though third now holds a slash. The loop that builds third starts at index MaxPathSegments - 1 and puts the separator only between pieces after the first, so a normal three-segment path yields plain "c".

For InPath I compare lists, not strings. The wanted segments come from SplitPath of the argument. The actual ones come from a new TopicSegments getter, which is just SplitPath(TopicPath). If the argument has more segments than the record, the answer is false. Otherwise every wanted segment must equal the record's segment at the same index. An empty or "/" argument yields no segments and so matches every record. That is the natural meaning of the root and is convenient for callers that filter optionally.

I derive TopicSegments from TopicPath instead of listing topic, second and third directly, because TopicPath decides truthiness in script. A record whose second is empty but whose third is set then reads as two segments, exactly as it prints. Within InPath that is the right choice: a record built by Topic("a", "", "c") prints "/a/c", and InPath("/a/c") on it should be true, which it is because both sides normalise the same way. Splitting TopicPath also handles a third that holds a slash after an overlong Path, so "/a/b/c" is found under a record stored as "/a/b/c/d".

Some worked values. Path("/a/b/c") sets topic "a", second "b" and third "c", and TopicPath is "/a/b/c". Path("a//b/") sets topic "a", second "b" and third "", and TopicPath is "/a/b": the missing leading slash, the doubled slash and the trailing slash are all absorbed. On a record at "/a/b", InPath("/a") is true because want is [a] and have is [a, b]. InPath("/a/x") is false at index one. InPath("/ab") on a record at "/a" is false, whereas the string-prefix test a caller might write today would rightly say "/a" does not match "/ab" only by luck of direction, and would accept "/ab..." for "/a". Today none of these calls exist, and each caller would have to reproduce the splitting.

Nothing existing changes behaviour. Topic, Id, Thing, Secret, Isa and OnScreen are untouched. TopicPath returns the same strings. Callers that set td.topic and td.secret directly, or extend a plain object into a new SqlThingData before storing, see the same fields. The new members are methods and getters, so as far as I can tell they are not fields that the store would serialise. The stored shape, topic, second and third as strings, stays as it is. One corner I note but leave alone: a record whose topic was set to null through the fields prints "/null", and InPath would treat that as a segment named "null". That is what TopicPath already shows, so I keep the two consistent rather than special-casing it.

I also update the header comment so it mentions that a path string can be parsed back with Path and tested with InPath. The comments on the new members state the empty-segment rule and the overflow into third, so a reader does not have to work them out.

A test should pin the round trip for one, two and three segments, plus the normalisation of "a//b/". It should check that Path("") yields TopicPath "/". It should check that "/a/b/c/d" asserts in debug builds and ends with third "c/d". For InPath it should cover the root matching everything, a strict prefix, an exact match, a longer argument failing, and the "/ab" against "/a" case failing.

@@ -2,7 +2,9 @@
  * Describes one stored record: a topic path of up to three segments, a type tag in isa, a payload
  * object, ownership, flags and timestamps. The setters each return the instance so they can be
  * chained. The constructor supplies a fresh guid id, an empty dictionary payload, empty topic
- * segments and the master user id.
+ * segments and the master user id. A path string such as "/a/b/c" can be parsed back into the
+ * segments with Path, and InPath tells whether a record lies at or under a given path, comparing
+ * whole segments and ignoring empty ones exactly as TopicPath does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public class SqlThingData {
 		public const string AlsoField = "also";
 		public const string MoreField = "more";
+		public const string PathSeparator = "/";
+		public const int MaxPathSegments = 3;
 
 		public List<string> also;
 		public string id;
@@ -54,8 +58,28 @@
 			get {
 				// Segments are added only when truthy in script, so empty or null parts are
 				// dropped: topic "a", second "b" and third "" give "/a/b".
-				return "/" + topic + ((bool)Script.Literal("{0}", second) ? "/" + second : "") + ((bool)Script.Literal("{0}", third) ? "/" + third : "");
+				return PathSeparator + topic + ((bool)Script.Literal("{0}", second) ? PathSeparator + second : "") + ((bool)Script.Literal("{0}", third) ? PathSeparator + third : "");
 			}
+		}
+
+		public List<string> TopicSegments {
+			get {
+				// The non-empty segments of TopicPath, in order, so they agree with what it prints.
+				return SplitPath(TopicPath);
+			}
+		}
+
+		[PreserveCase]
+		public bool InPath(string _path) {
+			// True when every segment of _path equals this record's segment at the same position,
+			// so "/" or "" matches every record, "/a" matches "/a/b" but not "/ab".
+			List<string> want = SplitPath(_path);
+			List<string> have = TopicSegments;
+			if (want.Count > have.Count) return false;
+			for (int i = 0; i < want.Count; i++) {
+				if (want[i] != have[i]) return false;
+			}
+			return true;
 		}
 
 		[PreserveCase]
@@ -65,6 +89,20 @@
 			second = _more ?? "";
 			third = _other ?? "";
 			return this;
+		}
+
+		[PreserveCase]
+		public SqlThingData Path(string _path) {
+			// Inverse of TopicPath: "/a/b/c" sets topic a, second b and third c. Empty segments are
+			// skipped as TopicPath skips them and missing ones become empty strings. Segments past
+			// the third are kept in third, joined by PathSeparator, so TopicPath still round-trips.
+			List<string> parts = SplitPath(_path);
+			Debug.Assert(parts.Count <= MaxPathSegments, "topic path has at most three segments");
+			string rest = "";
+			for (int i = MaxPathSegments - 1; i < parts.Count; i++) {
+				rest += (i > MaxPathSegments - 1 ? PathSeparator : "") + parts[i];
+			}
+			return Topic(parts.Count > 0 ? parts[0] : "", parts.Count > 1 ? parts[1] : "", rest);
 		}
 
 		[PreserveCase]
@@ -107,5 +145,17 @@
 			}
 			return this;
 		}
+
+		private static List<string> SplitPath(string _path) {
+			// Splits on PathSeparator and drops empty pieces, so leading, trailing and doubled
+			// separators are ignored; a null path gives no segments.
+			List<string> parts = new List<string>();
+			if (_path == null) return parts;
+			string[] pieces = _path.Split(PathSeparator);
+			foreach (string piece in pieces) {
+				if (piece != "") parts.Add(piece);
+			}
+			return parts;
+		}
 	}
 }
